Sorting a table by an integer or date column fails with an exception as soon as one cell in that column is empty. Callers should be able to opt in to having empty cells rank below every real value, while sorters that do not ask keep today's behaviour.

In Integer mode, Compare hands the text of both cells straight to int.Parse, and an empty string makes that throw. The exception reaches whoever called Compare, so one unfilled cell is enough to stop a whole column from being ordered. DateTime mode has the same weakness, because DateTime.Parse rejects empty text too. String mode has no such trouble, since string.Compare simply places an empty string before any other text.

That last point gives me the cheapest fix. Once the effective mode is known, including any entry from columnModes, I check whether it is Integer or DateTime and whether either cell is empty. If so, that one comparison runs as String. Substituting zero or DateTime.MinValue would make an empty cell tie with a genuine zero or minimum date, and zero would rank above negative numbers. Returning early from Compare would risk skipping the handling of Order, so I only switch the local mode and let the result take the usual path. The Mode property itself is untouched.

The behaviour sits behind a new AllowBlank property, false by default, because existing callers may rely on the exception to detect bad data. TableView builds a sorter in Index mode, and the new check does not apply to that mode. The comment about int.Parse also has to mention the new case.

Take cells "" and "-5" in Integer mode, ascending. Today int.Parse("") throws. With AllowBlank set, string.Compare("", "-5") is negative and the empty cell comes first; two cells holding "" give 0. "10" and "3" still give 7, because neither is empty. Text such as "abc" or a lone space still throws when the other cell is not empty, which I want, as that is wrong data and not a missing value. Tests should pin these cases, an empty cell on either side, the same for dates, a per-column Integer mode, a descending order that puts empty cells last, and the exception when the option is off.

@@ -16,6 +16,8 @@
         ComparerMode[] columnModes;
 
         SortOrder order = SortOrder.Ascending;
+
+        bool allowBlank;
 
         /// <summary>
         /// <see cref="TableViewRowSorter"/> クラスの新しいインスタンスを初期化します。
@@ -88,6 +90,16 @@
         }
 
         /// <summary>
+        /// 整数または日時の比較で、空のセルを最小の値として扱うかどうかを示す値を取得または設定します。
+        /// 既定値は false で、空のセルを比較すると例外がスローされます。
+        /// </summary>
+        public bool AllowBlank
+        {
+            get { return allowBlank; }
+            set { allowBlank = value; }
+        }
+
+        /// <summary>
         /// 2 つの <see cref="TableViewRow"/> を比較して、一方が他方より小さいか、大きいか、そして等しいかを判断します。
         /// </summary>
         /// <param name="x">比較する最初のオブジェクト。</param>
@@ -109,6 +121,11 @@
             ComparerMode mode = this.mode;
             if (columnModes != null && columnModes.Length > column) mode = columnModes[column];
 
+            // Blank text cannot be parsed. Compared as a string it comes before any other text.
+            if (allowBlank && (mode == ComparerMode.Integer || mode == ComparerMode.DateTime) &&
+                (string.IsNullOrEmpty(x.Cells[this.column].Text) || string.IsNullOrEmpty(y.Cells[this.column].Text)))
+                mode = ComparerMode.String;
+
             switch (mode)
             {
                 case ComparerMode.String:
@@ -117,8 +134,8 @@
                     result = string.Compare(x.Cells[this.column].Text, y.Cells[this.column].Text);
                     break;
                 case ComparerMode.Integer:
-                    // int.Parse throws on empty or non-numeric text, and the exception reaches the
-                    // caller of Compare.
+                    // int.Parse throws on non-numeric text, and on empty text unless AllowBlank is
+                    // set. The exception reaches the caller of Compare.
                     result = int.Parse(x.Cells[this.column].Text) - int.Parse(y.Cells[this.column].Text);
                     break;
                 case ComparerMode.DateTime:
